Round cloth cannot have grommet holes. The rectangular cloth accepts a list of holes and leaves openings with clean round edges, but the round rug geometry has no way to take one, so it always comes out as an unbroken disc. Let the round geometry optionally accept holes in the same x, y, radius form, measured in the cloth's own coordinates, and open the mesh there under the same rules as the rectangular cloth, with the picture staying aligned around each opening. Callers that give no holes must get exactly the mesh they get today, and rectangular cloth must not change.

AddDisc takes a radius, a ring count and a segment count, and nothing else that shapes the cloth. It adds every fan triangle around the hub and every quad of every ring band unconditionally, so a round rug is always solid. AddGrid is already called with a holes argument for the plain rectangular cloth, and its closing step pulls kept corners onto the rim of a hole so that the opening reads round. The round shape simply never got that treatment, and a caller who wants a grommet in it has nowhere to put the position.

The natural shape for the option is a trailing holes parameter on AddDisc that defaults to null. FabricMeshBuilder calls AddDisc with a radius of w * 0.5f, seg / 2 rings and seg * 2 segments and passes nothing more, so that call keeps compiling. With null or an empty list the new flag is false, no mark array is allocated, no triangle is skipped and no vertex is moved, which leaves the output identical in content and order. The builder still has to pass holes for round cloth before a user sees any; that belongs to the builder and is a separate step.

The rim step is the part I do not want twice. It sits at the tail of AddGrid behind an early return, and it needs only the two vertex lists, the marks, the base index, the width and height for the UVs, and the holes. I turn that tail into a private method, SnapToRims, and let AddGrid call it when there are holes. The loop itself stays as it is, apart from its marks being called kept, which is what they mean. A separate copy in AddDisc would be quicker to write, but the two shapes could then drift apart in how they treat a rim.

For the disc, width and height are both side, which is 2 * R, and vertices run from 0 to side with the centre at (R,R). Passing side for both W and H therefore gives the same UV mapping that the disc's own vertices use. Holes are given in those coordinates too, so the comment above AddDisc has to say where the centre is; someone might otherwise assume that the disc is centred on the origin.

The decision to drop a piece is made on its centre. For the fan that is the mean of the hub and the two ring corners. For a band quad I average all four corners instead of taking the middle of one diagonal. A band quad is wider on its outer side, so the middle of a diagonal sits off to one side, and a hole lying symmetrically across a quad would be judged unevenly. The average lies on the quad's own axis.

Take R = 1, 4 rings, 12 segments and a hole at (1,1) with radius 0.3. Today there is no way to pass the hole, and the result is 12 fan triangles plus 3 bands of 24, so 84 triangles with a closed middle. With the new lines each fan centre lies about 0.161 from the hub, inside the hole, so all 12 fan triangles go. The second ring's band centres lie about 0.362 out, so they stay, and 72 triangles remain. Their inner corners sit at 0.25 and are moved to 0.3: (1.25, 1) becomes (1.3, 1) and its U goes from 0.625 to 0.65. The opening's corners then lie exactly on the hole's edge.

The same disc with a radius of 0.1 shows the limit. The fan centres at about 0.161 are outside the hole, so all 84 triangles stay and there is no opening; only the hub moves, to (1.1, 1). A hole smaller than the mesh can resolve is lost, which is what a centre test implies. Cutting new vertices into the fan would fix it, but that is a different meshing scheme, and a caller can raise the ring count instead.

Two more cases deserve thought. When the whole fan is dropped the hub vertex stays in the lists without any triangle using it. I leave it there, because removing it would shift every ring index and the layout from baseV onwards. And a hole that crosses the outer edge can push a kept corner past R, since the rim step knows only about holes. I note in the comment that holes should lie within the disc instead of clamping, as a clamped corner would no longer be on the hole's rim.

Order matters in one respect. Every centre must be measured on the untouched positions, so the snapping runs once, after both the fan and all the bands have been decided. If the fan were snapped first, its moved ring corners would skew the centres of the next band. The marks are indexed relative to baseV, with the hub at 0, so a disc appended after other geometry leaves the earlier vertices alone.

A test should pin down that a disc built without holes, with null and with an empty list gives equal lists, and that the 0.3 example yields 72 triangles with no used vertex nearer than 0.3 to the centre, within float tolerance. It should also check that each UV still equals the position divided by the side, and repeat the case with vertices already in the list. A grid with one hole, compared before and after, covers the shared rim step.

@@ -51,13 +51,21 @@
                 tris.Add(a); tris.Add(d); tris.Add(e);
                 tris.Add(a); tris.Add(e); tris.Add(b);
             }
-            if (!haveHoles) return;
+            if (haveHoles) SnapToRims(xy, uv, leftout, baseV, W, H, holes);
+        }
+
+        // Moves every kept corner that lies inside a hole onto that hole's rim, and its UV with
+        // it. kept[i] belongs to vertex baseV+i; W and H are the size of the whole picture. A
+        // corner right at a hole's centre goes out along +x.
+        static void SnapToRims(List<Vector2> xy, List<Vector2> uv, bool[] kept, int baseV,
+                               float W, float H, List<Vector3> holes /* x,y,radius */)
+        {
             // The cloth has to stop where the grommet does. A kept corner that lies inside a hole
             // is pulled out onto the hole's edge, so the hole reads round rather than as a
             // staircase of quads.
-            for (int i=0; i<leftout.Length; i++)
+            for (int i=0; i<kept.Length; i++)
             {
-                if (!leftout[i]) continue;
+                if (!kept[i]) continue;
                 int v = baseV + i;
                 Vector2 p = xy[v];
                 for (int h=0; h<holes.Count; h++)
@@ -91,14 +99,20 @@
             return false;
         }
 
-        /// Hub for a round rug: one centre vertex + rings.
+        /// Hub for a round rug: one centre vertex + rings. Holes are optional and are given in the
+        /// cloth's own coordinates, where the centre of the disc is (R,R); they should lie within
+        /// the disc, since a corner pulled onto a rim is not held back at the outer edge.
         public static void AddDisc(List<Vector2> xy, List<byte> panel, List<Vector2> uv,
-                                    List<int> tris, float R, int rings, int segs)
+                                    List<int> tris, float R, int rings, int segs,
+                                    List<Vector3> holes = null /* x,y,radius */)
         {
             // At least 2 rings and 12 segments, so the hub fan and a single ring band always
             // exist.
             rings = Mathf.Max(2, rings); segs = Mathf.Max(12, segs);
             float side = 2f * R;
+            bool haveHoles = holes != null && holes.Count > 0;
+            // Marks the corners of every piece that is kept: the hub is 0, the rings follow.
+            bool[] kept = haveHoles ? new bool[1 + rings*segs] : null;
             int baseV = xy.Count;
             // centre
             xy.Add(new Vector2(R,R)); panel.Add(0); uv.Add(new Vector2(0.5f,0.5f));
@@ -117,6 +131,14 @@
                 // The modulo wraps the last segment back to the first, closing the ring without a
                 // duplicated seam vertex.
                 int a = baseV+1+s, b = baseV+1+((s+1)%segs);
+                if (haveHoles)
+                {
+                    // As in the grid, only the centre of the piece is tested.
+                    Vector2 c = (xy[baseV] + xy[a] + xy[b]) / 3f;
+                    if (InsideAny(c, holes)) continue;
+                    kept[0] = true;
+                    kept[(a - baseV)] = true; kept[(b - baseV)] = true;
+                }
                 tris.Add(baseV); tris.Add(b); tris.Add(a);
             }
             for (int r=2; r<=rings; r++)
@@ -128,10 +150,21 @@
                 {
                     int s2=(s+1)%segs;
                     int a=inner+s,b=inner+s2,d=outer+s,e=outer+s2;
+                    if (haveHoles)
+                    {
+                        // The quad is wider on its outer side, so the middle of a diagonal would
+                        // be off centre; all four corners are averaged instead.
+                        Vector2 c = (xy[a] + xy[b] + xy[d] + xy[e]) * 0.25f;
+                        if (InsideAny(c, holes)) continue;
+                        kept[(a - baseV)] = true; kept[(b - baseV)] = true;
+                        kept[(d - baseV)] = true; kept[(e - baseV)] = true;
+                    }
                     tris.Add(a); tris.Add(b); tris.Add(e);
                     tris.Add(a); tris.Add(e); tris.Add(d);
                 }
             }
+            // Only now, so that every centre above is measured on the corners as first laid out.
+            if (haveHoles) SnapToRims(xy, uv, kept, baseV, side, side, holes);
         }
     }
 }
